YesNum and NotNum lose votes when one evaluation record is shared between threads. Each is a plain get and set over a private field, so the only way to count a vote is to read the number, add one and write it back. Two callers doing that together both store the same total, and one vote disappears without any error. We want it to be possible to count a single yes or no vote on a shared record so that every vote is kept and the caller learns the resulting total. Reading and assigning both properties must keep working as today.

The two vote counts are private ints, yesnum and notnum, and each is exposed by a property whose getter returns the field and whose setter overwrites it. The comment above the fields already admits the consequence: there is no increment method, so every change is a whole-value set, and a caller who reads, adds one and writes back replaces whatever was stored in between. That is a description of a lost update, and for a vote count it is the one operation that matters most.

The cause is that counting a vote is a single action for the caller but three separate actions for the object. Writing YesNum++ against the property compiles neatly, yet it still expands to a getter call, an addition and a setter call, and another thread can run between any of them. The caller cannot repair this with Interlocked either, because that needs a reference to the storage, the fields are private, and a property cannot be passed by ref. So the step has to live inside the class.

Take a record whose YesNum is 5, with two threads each counting one yes vote. Today both can read 5, both compute 6 and both assign 6, so the record ends at 6 although two votes came in. With an atomic increment on the field, one call returns 6, the other returns 7, and YesNum reads 7 afterwards, whichever thread goes first.

NotNum has the same shape and a second variation worth checking. Suppose it is 5, one thread has read it, and another then assigns 12 as a fresh total. Today the first thread writes 6 and the 12 is gone. With the increment in one step, the outcome is 13 if the assignment lands first, or 12 if the vote lands first and the assignment then replaces it. The second ordering is still a whole-value set doing what it says, which is why the comment should keep warning that the setters are not for counting.

I want one method per count, AddYesNum and AddNotNum, each wrapping Interlocked.Increment and returning the new value. Returning it matters: a caller who increments and then reads the property may see somebody else's later vote included, whereas the returned number is the total that this very vote produced. The names follow the property names so that they are easy to find beside them.

A lock around the fields would also work, but it means an extra object in every record and a lock in each accessor, all to protect two independent ints. Nothing here needs the two counts to change together, so Interlocked on each is enough. Changing the setter to treat the assigned value as a difference is out of the question, since it would break anyone who assigns a known total, which is probably how a stored record gets filled.

The accessors should go through Interlocked as well. Reading or writing an int is already atomic, so this is not about torn values; it is about a reader on another thread getting the current count instead of one held back by an optimisation. Interlocked.CompareExchange with 0 and 0 is a read in effect: it returns the present value and can at most replace a zero with a zero. Interlocked.Exchange is the matching store. For a single-threaded caller both give the same results as before, including 0 on a new record and whatever number was last assigned, negative ones too.

I prefer methods to any new property. Entity classes are often mapped or serialised by walking their public properties, and an additional one could turn up as an unexpected column or element; I would have to check whether that happens in this program, but methods avoid the question. The top of the range behaves as an ordinary unchecked increment does: at int.MaxValue, Interlocked.Increment wraps to int.MinValue rather than throwing, and I see no reason to invent a cap for a vote count.

There are limits to state plainly. This protects one object in memory. If two requests each load their own copy of a record and save the whole total back, the same loss happens in the store, and that has to be solved where the saving is done. Existing code that writes YesNum++ also keeps its race until it calls the new method. A short class summary should say that only the vote counts are meant for concurrent use, because the other properties stay plain, and the header and field comments need to stop claiming direct access and a missing increment.

A test should pin down the simple cases first: assign 5 to YesNum, add one vote, expect 6 back and 6 from the property, with NotNum unmoved; then the mirror case for NotNum. After that, several threads each adding a fixed number of votes to one shared record should end exactly at the starting value plus all the votes. Assigning a total after some votes should still replace the count outright.

@@ -2,13 +2,20 @@
  * Holds one evaluation record: the member who wrote it with their name and score, a title and
  * body, two vote counts, a status, and the order and supplier it is tied to. It also carries reply
  * and audit details and six decimal values, Pj1 to Pj5 and PingFen. Every property reads and
- * writes a private field directly, with no validation and no derived values. EvalReplyDetail uses
+ * writes a private field, with no validation and no derived values. The two vote counts can also
+ * be raised one vote at a time, through AddYesNum and AddNotNum. EvalReplyDetail uses
  * the same ShopEvalID name for the record a reply points to, but no code here links the two.
  */
 using System;
+using System.Threading;
 
 namespace MeltaRo.Entity
 {
+    /// <summary>
+    /// One evaluation record. Only the vote counts (YesNum, NotNum, AddYesNum, AddNotNum) are meant
+    /// to be used from several threads on the same object; all other properties are plain reads and
+    /// writes.
+    /// </summary>
     public class ShopEvalDetail
     {
         private int shopevalid = default(int);
@@ -23,9 +30,10 @@
         private DateTime addtime = default(DateTime);
         private string ip = default(string);
         /// <summary>
-        /// yesnum and notnum are plain ints with no increment method, so every change is a
-        /// whole-value set. A caller that reads, adds one and writes back replaces whatever count
-        /// was stored in between.
+        /// yesnum and notnum are read and changed only through Interlocked, so that votes on a
+        /// shared record are not lost. AddYesNum and AddNotNum count one vote in a single step.
+        /// Setting YesNum or NotNum is still a whole-value set: a caller that reads, adds one and
+        /// writes back replaces whatever count was stored in between.
         /// </summary>
         private int yesnum = default(int);
         private int notnum = default(int);
@@ -63,8 +71,22 @@
         public string Body { get { return this.body; } set { this.body = value; } }
         public DateTime AddTime { get { return this.addtime; } set { this.addtime = value; } }
         public string IP { get { return this.ip; } set { this.ip = value; } }
-        public int YesNum { get { return this.yesnum; } set { this.yesnum = value; } }
-        public int NotNum { get { return this.notnum; } set { this.notnum = value; } }
+        /// <summary>
+        /// The total of yes votes. Assign it to load a known total; use AddYesNum to count a vote.
+        /// </summary>
+        public int YesNum
+        {
+            get { return Interlocked.CompareExchange(ref this.yesnum, 0, 0); }
+            set { Interlocked.Exchange(ref this.yesnum, value); }
+        }
+        /// <summary>
+        /// The total of no votes. Assign it to load a known total; use AddNotNum to count a vote.
+        /// </summary>
+        public int NotNum
+        {
+            get { return Interlocked.CompareExchange(ref this.notnum, 0, 0); }
+            set { Interlocked.Exchange(ref this.notnum, value); }
+        }
         public int Status { get { return this.status; } set { this.status = value; } }
         public string MemberName { get { return this.membername; } set { this.membername = value; } }
         public int MemberScore { get { return this.memberscore; } set { this.memberscore = value; } }
@@ -85,5 +107,23 @@
         public decimal Pj4 { get { return this.pj4; } set { this.pj4 = value; } }
         public decimal Pj5 { get { return this.pj5; } set { this.pj5 = value; } }
         public decimal PingFen { get { return this.pingfen; } set { this.pingfen = value; } }
+
+        /// <summary>
+        /// Counts one yes vote on this object in a single step. It does not save the record.
+        /// </summary>
+        /// <returns>The total of yes votes including this one.</returns>
+        public int AddYesNum()
+        {
+            return Interlocked.Increment(ref this.yesnum);
+        }
+
+        /// <summary>
+        /// Counts one no vote on this object in a single step. It does not save the record.
+        /// </summary>
+        /// <returns>The total of no votes including this one.</returns>
+        public int AddNotNum()
+        {
+            return Interlocked.Increment(ref this.notnum);
+        }
     }
 }
